Clocking in or out can only ever be recorded for today. Someone who finishes at 23:50 and remembers to clock out just after midnight has that time booked on the new day, almost a full day ahead, and a forgotten clocking from yesterday cannot be entered at all. Let a caller say which calendar day a clock in or clock out belongs to, along with the time. Calls that give only a time, or no time, should still mean today. A clocking with no time made right at midnight should also not mix the time of one day with the date of the next.

ClockIn and ClockOut take an optional time of day and a comment. Both hand the time to GetClockTime, which adds it to DateTime.Today. The day of a clocking is therefore never an input: it is whatever day the machine shows while the model is being built. A TimeSpan carries no date, so the caller has no way to express a different day through these parameters.

The awkward case is easy to work through. At 00:10 on 4 May, a user clocks out with a time of 23:50, meaning ten to midnight on the evening before. The present lines compute 4 May plus 23:50, so ClockingTime becomes 4 May 23:50, nearly twenty-four hours in the future. With the day as an input, the caller passes 3 May and 23:50 and gets 3 May 23:50, while ClockActionCreated still says 4 May 00:10, which is when the entry was really made.

One tempting shortcut is to guess: if the given time lies ahead of the current time, assume yesterday. I reject that because it changes what existing calls mean. A caller who passes 17:00 at 16:55 gets today at 17:00 now, and a guess would silently move that to the previous day. It also does nothing for a clocking that was forgotten yesterday morning and is entered this afternoon. An explicit day is unambiguous and leaves the time-only calls alone.

The other question is how to take the day. Changing the first parameter from TimeSpan? to a DateTime would break callers, and a three-parameter overload starting with a DateTime could make a call that passes the default literal ambiguous. So I add an overload of each method with four parameters: the day, the time, the comment and the cancellation token. The different parameter count keeps it clear of every existing three-argument call, including one that passes null for the time. In the new overloads the time is a plain TimeSpan, because falling back to the current time makes little sense for an earlier day.

To avoid two copies of each model, the time-only methods delegate to the new overloads, and each model is built in one place per direction. That delegation also lets me settle a small flaw in the same computation. With a null time, the present code reads DateTime.Now.TimeOfDay first, and GetClockTime reads DateTime.Today afterwards. If midnight falls between the two, a time of 23:59:59.999 from 3 May is added to 4 May, giving 4 May 23:59:59.999. Taking both the day and the time from one reading gives 3 May 23:59:59.999. Away from that instant, the two forms give the same value, so a time-only call with 14:15 still yields today at 14:15.

The Kind of the DateTime needs care. DateTime.Today is a local time, so every ClockingTime produced now is local. A day supplied by a caller, say from a date picker or from new DateTime(2024, 5, 3), usually has an unspecified Kind. Depending on how the model is serialised, which I would have to check, that could go out without an offset while today's clockings carry one. GetClockTime therefore marks such a day as local, so both routes produce the same sort of value.

I mark the day instead of converting it. ToLocalTime on midnight of 3 May in UTC would land on 2 May in a zone west of Greenwich, and the caller asked for a calendar day, not an instant. A day that is already local passes through without SpecifyKind. That matters in the repeated hour when clocks go back, because a value from DateTime.Now can remember which of the two passes it belongs to, and restamping it would lose that. Any time part of the supplied day is dropped through Date, so 3 May 09:30 with a time of 14:15 gives 3 May 14:15.

I add no limits on the day. A future day, or one from long ago, goes to the endpoint as given, just as an explicit future time does at present. How far back a clocking may be entered is most likely a rule for the server to hold, and a second version of it here could drift. It still has to be confirmed that the endpoint accepts a ClockingTime on an earlier day. The model's shape does not change.

The class implements IFlexitimeDataService, and callers probably hold that interface rather than the class. Adding public overloads to the class does not disturb the contract, but code written against the interface can only reach them once it declares them too, which is a natural follow-up. The opening comment also needs a sentence on the two ways of clocking, and the summary on GetClockTime, which speaks of today's date, has to describe the day it is given.

A test should capture the posted ClockAction and pin down a few things. For both directions, 3 May with 23:50 should give a ClockingTime of 3 May 23:50, local, with the right Direction and a ClockActionCreated close to the present. An unspecified day and a day carrying a time part should give that same result. A time-only call with 14:15 should still give today at 14:15, and a null time should give a value close to now. The midnight crossing is hard to pin without a controllable clock, so the single reading has to be judged from the code.

@@ -3,8 +3,9 @@
  * inherited from AppDataServiceBase. Balance, clock status, action report and paged history are
  * reads: each names a path and the type the result is read into, and passes any inputs as an
  * anonymous object of named values. Clock in and clock out each build a ClockAction that differs
- * only in Direction and post it to the shared clock path. The class holds no fields of its own, so
- * its calls need no set order.
+ * only in Direction and post it to the shared clock path. Each can be called with a time alone,
+ * which is taken as today, or with a day and a time. The class holds no fields of its own, so its
+ * calls need no set order.
  */
 using LanguageExt.Common;
 using System;
@@ -41,12 +42,23 @@
 
         public Task<Result<string>> ClockIn(TimeSpan? time, string comment, CancellationToken cancellationToken)
         {
-            // A null time falls back to the current local time of day. ClockActionCreated is read
-            // separately, as the moment the model is built.
+            // A null time falls back to the current local time of day. Day and time come from one
+            // reading of the clock, so that they belong together at midnight.
+            var now = DateTime.Now;
+            return ClockIn(now.Date, time ?? now.TimeOfDay, comment, cancellationToken);
+        }
+
+        /// <summary>
+        /// Clocks in at the given time on the given calendar day, for a clocking that is entered
+        /// late. Any time part of date is ignored, and the day is handed on with no range check.
+        /// </summary>
+        public Task<Result<string>> ClockIn(DateTime date, TimeSpan time, string comment, CancellationToken cancellationToken)
+        {
+            // ClockActionCreated is the moment the model is built, even when date is an earlier day.
             var model = new ClockAction()
             {
                 Direction = Direction.ClockIn,
-                ClockingTime = GetClockTime(time ?? DateTime.Now.TimeOfDay),
+                ClockingTime = GetClockTime(date, time),
                 ClockActionCreated = DateTime.Now,
                 Comment = comment
             };
@@ -55,10 +67,21 @@
 
         public Task<Result<string>> ClockOut(TimeSpan? time, string comment, CancellationToken cancellationToken)
         {
+            var now = DateTime.Now;
+            return ClockOut(now.Date, time ?? now.TimeOfDay, comment, cancellationToken);
+        }
+
+        /// <summary>
+        /// Clocks out at the given time on the given calendar day, such as 23:50 yesterday when the
+        /// clocking is entered after midnight. Any time part of date is ignored, and the day is
+        /// handed on with no range check.
+        /// </summary>
+        public Task<Result<string>> ClockOut(DateTime date, TimeSpan time, string comment, CancellationToken cancellationToken)
+        {
             var model = new ClockAction()
             {
                 Direction = Direction.ClockOut,
-                ClockingTime = GetClockTime(time ?? DateTime.Now.TimeOfDay),
+                ClockingTime = GetClockTime(date, time),
                 ClockActionCreated = DateTime.Now,
                 Comment = comment
             };
@@ -80,11 +103,17 @@
         }
 
         /// <summary>
-        /// Combines today's local date with the given time of day, so 14:15 gives today at 14:15.
+        /// Combines the calendar day of date with the given time of day, so any moment on 3 May
+        /// together with 14:15 gives 3 May at 14:15. The result is always a local time.
         /// </summary>
-        private DateTime GetClockTime(TimeSpan time)
+        private DateTime GetClockTime(DateTime date, TimeSpan time)
         {
-            return DateTime.Today.Add(time);
+            // A day that is not marked as local is marked, not converted, since a conversion could
+            // move it to the day before or after.
+            var day = date.Kind == DateTimeKind.Local
+                ? date.Date
+                : DateTime.SpecifyKind(date.Date, DateTimeKind.Local);
+            return day.Add(time);
         }
     }
 }
